A single faulty device currently takes most of the cabinet down at startup. If the card reader does not come up, the gimmick, the trackball and even the test and service buttons stay dead, although the I/O board is fine. Startup should bring up everything that does not depend on the broken part and still report the failure. A device whose setup throws must also show as an error, not only in the log. When several devices are faulty, at startup or later, the reported error should be the most important one, with the I/O board first, not whichever was noticed first.

StartupThreadMain is one long method that brings up the I/O board, the serial manager, the card reader, Ujkm and the trackball in that order, and every failure branch ends in a bare return. The order is reasonable, but the returns treat it as a dependency chain, and it isn't one. The trackball needs nothing from the serial side, yet it is never constructed when the serial manager or the card reader fails.

The worst consequence sits at the bottom of the method. m_GetValue, the adapter over the board controller, is created after everything else, so any earlier failure leaves it null. The header says that reads fall back to false or 0 while the matching object is missing, so a working board looks like a board with nobody pressing anything. An operator facing a card reader fault loses the very buttons needed to look into it.

There is a second gap in how thrown exceptions are treated. StartupThread catches whatever escapes and stores it in setupException, which CoStartup logs, but nothing touches m_Error. A device that throws instead of returning an error therefore leaves the game believing that startup succeeded, with every later device missing and no code to show.

The real dependencies are few. The card reader and Ujkm are both constructed on m_SioMan, so they need a serial manager that started. The adapter needs node controllers from m_AioMan, so it needs a board that started. The serial manager and the trackball stand alone. I want those relations written out in one short method and each device's work placed in its own stage that answers whether it came up.

I considered simply replacing each return with a fall-through in the existing method. That doesn't hold up, because the current guards test m_SioMan for null, and the field is already assigned when Startup reports an error. Falling through would run the card reader on a serial manager that never opened its port. Readiness has to come from the result of the stage, not from the field being set. A try block around each section would also be needed, and repeating that five times in one method reads worse than one small runner.

Take a card reader whose Setup returns an error. Under the present lines m_Error gets message code 1522 with the reader's etype, the worker returns, and m_Ujkm, m_Trackball and m_GetValue are all still null. Under the new lines the same 1522 and etype are recorded, then Ujkm is set up if enabled, the trackball is tried, and the controls are created because the board reported ready. The code the game sees is the same, while the rest of the cabinet works.

A failed serial manager is the opposite case. It records 1521, and the card reader and Ujkm are skipped without errors of their own, since a second complaint about a device that was never asked would mislead. A serial manager disabled by the constructor flag skips the same two stages and records nothing, as it does now. A failed board records 1520 and skips only the controls, because the adapter has no started controller to wrap.

For a stage that throws there is no device error type to pass on, so the detail value has to be chosen. I use -1 together with the message code of the stage, which gives 1521 with -1 if opening the port throws. Zero looks like a poor choice, because enums with a None member probably put it there. Whether any device error type already uses -1 still has to be checked, but the message code identifies the device either way.

Since several stages can now fail in one run, a single setupException field would keep only the last one. A list keeps them all in stage order, and CoStartup logs each after the worker has exited. The wait on t.IsAlive already separates the writer from the reader, so the list needs no lock. Errors returned without an exception, as the reader and Ujkm do, add nothing to the list, which matches what is logged for them today.

Reporting needs attention too, because SetError keeps the first valid error, and its own comment admits that ranking might be better. Suppose the reader reports a fault during Update and the board fails a minute later. Today GetErrorCode stays at 1522, pointing at the reader while the board that carries the inputs is down. With ranking, 1520 replaces 1522. In the other order, with 1520 held and 1522 arriving, nothing changes.

The message codes already run in a sensible order: the board, then the serial manager, then the two devices on it, then the trackball. I rank by them and avoid a separate table. I don't know of a member on AcErrorCode that gives the message code back, so SetError takes it as an argument and remembers it beside the error. The comparison is less than or equal, so a device that reports every frame keeps its first detail value and doesn't overwrite itself. The remembered code matters only while m_Error is valid, so clearing the error needs no extra step.

I keep the controls as the last stage even though they could follow the board directly. Creating m_GetValue early would let inputs appear while the worker is still talking to other devices, and nobody needs that. The cost of the whole approach is time: after a failure the remaining devices are still tried, so a faulty cabinet may take longer to finish starting. That is acceptable for a cabinet that then still answers its buttons.

Objects whose setup fails stay in their fields, as they do now, so Update can go on asking them for errors and nothing is released at a new moment. The construction line elsewhere passes a port and five flags to UJKHardwareIO, and that signature doesn't move. What a caller can notice is more live devices after a partial failure, an error where a throw used to be silent, and an error code that may change to a more important one while an error is already showing.

Tests should pin down the dependency rules and the ranking. With substitute devices, a reader failure should leave the trackball and the adapter created, a serial failure should leave the reader and Ujkm null with 1521 reported, and a board failure should leave the adapter null while the trackball is still tried. A throwing stage should make IsError true with detail -1. For ranking, feeding 1524, then 1522, then 1520 should report each in turn, and the reverse order should stay at 1520 throughout.

@@ -3,13 +3,15 @@
  * worker thread while the coroutine waits. After that the game calls Update each frame, reads
  * inputs through GetBoolean, GetInt and GetVector2 and drives outputs through the Set methods.
  * Setup brings up the I/O board through AioManager, then optionally a serial manager with a card
- * reader and Ujkm device, then the trackball. It stops at the first failure, recording an
- * AcErrorCode whose message code names the failing stage. Until setup creates the matching
- * objects, most reads fall back to false or 0 and writes do nothing, and device errors are latched
- * by SetError and cleared together by ResetError.
+ * reader and Ujkm device, then the trackball. A stage that fails is recorded as an AcErrorCode
+ * whose message code names it, and costs only the stages built on it; the others still run. Until
+ * setup creates the matching objects, most reads fall back to false or 0 and writes do nothing.
+ * Device errors are ranked by SetError, which keeps the most important one, and cleared together
+ * by ResetError.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using CYNEBEX.IO.SERIAL;
@@ -22,13 +24,20 @@
 
     /// <summary>
     /// Message codes for AcErrorCode, one per device; the detail value is that device's own error
-    /// type or the AioManager or Trackball error enum cast to int.
+    /// type or the AioManager or Trackball error enum cast to int, or SETUP_EXCEPTION_DETAIL when
+    /// the setup stage threw. The codes also rank the devices for SetError: the lowest code is the
+    /// most important.
     /// </summary>
     private const int MESSAGE_CODE_AIO      = 1520;
     private const int MESSAGE_CODE_SIO      = 1521;
     private const int MESSAGE_CODE_ICCC     = 1522;
     private const int MESSAGE_CODE_UJKM     = 1523;
     private const int MESSAGE_CODE_TRACKBALL= 1524;
+
+    /// <summary>
+    /// Detail value for a setup stage that threw an exception and so has no device error type.
+    /// </summary>
+    private const int SETUP_EXCEPTION_DETAIL = -1;
 
     private string m_SerialPortName;
     private bool m_EnableWatchDog;
@@ -41,7 +50,11 @@
     private Iccc          m_Iccc   = null;
     private Ujkm          m_Ujkm   = null;
 
-    private Exception     setupException = null;
+    /// <summary>
+    /// Every exception met during setup, in stage order. The worker thread fills it and CoStartup
+    /// logs it after that thread has exited.
+    /// </summary>
+    private readonly List<Exception> m_SetupExceptions = new List<Exception>();
 
     private AioManager    m_AioMan       = null;
     private Trackball     m_Trackball    = null;
@@ -62,6 +75,10 @@
     private IUJKHardwareIOGetValue m_GetValue = null;
 
     private AcErrorCode   m_Error = AcErrorCode.none;
+    /// <summary>
+    /// Message code of the device that m_Error belongs to; meaningful only while m_Error is valid.
+    /// </summary>
+    private int           m_ErrorMessageCode = 0;
 
     private DateTime      m_AioUpdateTime = DateTime.Now;
 
@@ -97,87 +114,128 @@
         t.Start();
         yield return new WaitWhile(() => t.IsAlive);
 
-        if (setupException != null) {
-            Debug.LogException(setupException);
-        }
-    }
-
-    /// <summary>
-    /// Exceptions escaping setup are stored rather than thrown, so the worker thread always ends
-    /// and the coroutine can finish.
+        foreach (var ex in m_SetupExceptions) {
+            Debug.LogException(ex);
+        }
+    }
+
+    string productName = "";
+
+    /// <summary>
+    /// Runs every setup stage whose prerequisites came up, so a broken device costs only what is
+    /// built on it. The serial manager and the trackball stand alone, the card reader and Ujkm need
+    /// the serial manager, and the cabinet controls need the I/O board.
     /// </summary>
     private void StartupThread() {
+        var aioReady = RunSetupStage(MESSAGE_CODE_AIO, SetupAio);
+
+        // With the serial manager disabled or broken, the card reader and Ujkm are skipped without
+        // an error of their own, since both are built on m_SioMan.
+        var sioReady = m_EnableSioman && RunSetupStage(MESSAGE_CODE_SIO, SetupSerialManager);
+        if (sioReady) {
+            RunSetupStage(MESSAGE_CODE_ICCC, SetupCardReader);
+            if (m_EnableUjkm) {
+                RunSetupStage(MESSAGE_CODE_UJKM, SetupUjkm);
+            }
+        }
+
+        RunSetupStage(MESSAGE_CODE_TRACKBALL, SetupTrackball);
+
+        // The controls come last, so no cabinet input is seen while other devices are still being
+        // set up.
+        if (aioReady) {
+            RunSetupStage(MESSAGE_CODE_AIO, SetupControls);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the stage came up. An exception is recorded as a failure of that stage
+    /// rather than thrown, so the later stages still run, the worker thread always ends and the
+    /// coroutine can finish.
+    /// </summary>
+    private bool RunSetupStage(int messageCode, Func<bool> stage) {
         try {
-            StartupThreadMain(productName);
-        }
-        catch(System.Exception ex) {
-            setupException = ex;
-        }
-    }
-
-    string productName = "";
-
-    private void StartupThreadMain(string productName) {
-        // An early return leaves the later devices and m_GetValue unset; setupException is
-        // assigned only by the AIO, serial manager and trackball stages and can be null even when
-        // m_Error is set.
+            return stage();
+        }
+        catch (Exception ex) {
+            return FailSetup(messageCode, new AcErrorCode(messageCode, SETUP_EXCEPTION_DETAIL), ex);
+        }
+    }
+
+    /// <summary>
+    /// Records a failed stage and always returns false, so a stage can return its result directly.
+    /// The exception may be null, since not every device error carries one.
+    /// </summary>
+    private bool FailSetup(int messageCode, AcErrorCode ecode, Exception exception) {
+        if (exception != null) {
+            m_SetupExceptions.Add(exception);
+        }
+        SetError(messageCode, ecode);
+        return false;
+    }
+
+    private bool SetupAio() {
         m_AioMan = new AioManager();
 
         var (result, exception) = m_AioMan.Startup(m_EnableWatchDog, m_TbsMode);
         if (result != AioManager.ErrorCode.None) {
-            setupException = exception;
-            m_Error = new AcErrorCode(MESSAGE_CODE_AIO, (int)result);
-            return;
-        }
-
-        // With the serial manager disabled, the card reader and Ujkm are skipped too, since both
-        // are built on m_SioMan.
-        if (m_EnableSioman) {
-            m_SioMan = new SerialManager();
-            var err = m_SioMan.Startup(m_SerialPortName, 115200);
-            if (err.isError) {
-                setupException = err.exception;
-                m_Error = new AcErrorCode(MESSAGE_CODE_SIO, err.etype);
-                return;
-            }
-        }
-        else {
-            m_SioMan = null;
-        }
-
-        if (m_SioMan != null) {
-            m_Iccc = new Iccc(m_SioMan, 0x01);
-            var err = m_Iccc.Setup(Iccc.InitMode.ButtonAndLed);
-            if (err.isError) {
-                m_Error = new AcErrorCode(MESSAGE_CODE_ICCC, err.etype);
-                return;
-            }
-        }
-
-        // Ujkm is set up only when it and the serial manager are both enabled.
-        if (m_EnableUjkm && m_SioMan != null) {
-            m_Ujkm = new Ujkm(m_SioMan, 0x02);
-            var err = m_Ujkm.Setup();
-            if (err.isError) {
-                m_Error = new AcErrorCode(MESSAGE_CODE_UJKM, err.etype);
-                return;
-            }
-        }
-
+            return FailSetup(MESSAGE_CODE_AIO, new AcErrorCode(MESSAGE_CODE_AIO, (int)result), exception);
+        }
+        return true;
+    }
+
+    private bool SetupSerialManager() {
+        m_SioMan = new SerialManager();
+        var err = m_SioMan.Startup(m_SerialPortName, 115200);
+        if (err.isError) {
+            return FailSetup(MESSAGE_CODE_SIO, new AcErrorCode(MESSAGE_CODE_SIO, err.etype), err.exception);
+        }
+        return true;
+    }
+
+    private bool SetupCardReader() {
+        m_Iccc = new Iccc(m_SioMan, 0x01);
+        var err = m_Iccc.Setup(Iccc.InitMode.ButtonAndLed);
+        if (err.isError) {
+            return FailSetup(MESSAGE_CODE_ICCC, new AcErrorCode(MESSAGE_CODE_ICCC, err.etype), null);
+        }
+        return true;
+    }
+
+    private bool SetupUjkm() {
+        m_Ujkm = new Ujkm(m_SioMan, 0x02);
+        var err = m_Ujkm.Setup();
+        if (err.isError) {
+            return FailSetup(MESSAGE_CODE_UJKM, new AcErrorCode(MESSAGE_CODE_UJKM, err.etype), null);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// m_TrackballMod is created only on success, which is what lets Update start polling the
+    /// trackball.
+    /// </summary>
+    private bool SetupTrackball() {
         m_Trackball = new Trackball();
         // Tries the first USB identifier and falls back to the second only when the first is not
-        // found; any other error, or a failure of the fallback, stops setup.
+        // found; any other error, or a failure of the fallback, fails this stage.
         var (trackballError,exceptionTrackball) = m_Trackball.Setup(@"VID_1241&PID_1111", m_TrackballRotate, productName);       
         if (trackballError == Trackball.Error.TargetNotFound) {
             (trackballError, exceptionTrackball) = m_Trackball.Setup(@"VID_231F&PID_000F", m_TrackballRotate, productName);
         }
         if (trackballError != Trackball.Error.None) {
-            setupException = exceptionTrackball;
-            m_Error = new AcErrorCode(MESSAGE_CODE_TRACKBALL, (int)trackballError);
-            return;
+            return FailSetup(MESSAGE_CODE_TRACKBALL, new AcErrorCode(MESSAGE_CODE_TRACKBALL, (int)trackballError), exceptionTrackball);
         }
 
         m_TrackballMod = new TrackballMod();
+        return true;
+    }
+
+    /// <summary>
+    /// Test, Service, coin, stick and the other cabinet inputs are read through m_GetValue, so this
+    /// stage depends on the I/O board alone and runs even when every other device has failed.
+    /// </summary>
+    private bool SetupControls() {
         m_StickMod = new StickMod();
 
         // The adapter must match the tbsMode given to AioManager, since only that variant's getter
@@ -188,6 +246,7 @@
         else {
             m_GetValue = new GetValueUJK(m_AioMan.GetNodeCtlUJK());
         }
+        return true;
     }
 
     /// <summary>
@@ -516,9 +575,9 @@
         if (m_AioMan != null) {
             m_AioMan.Update();
             // Reported again each frame until ResetError clears AioManager's error; SetError keeps
-            // whichever error arrived first.
+            // the first error of this device and lets it replace those of the less important ones.
             if (m_AioMan != null && m_AioMan.isError) {
-                SetError(new AcErrorCode(MESSAGE_CODE_AIO, (int)(m_AioMan.error)));
+                SetError(MESSAGE_CODE_AIO, new AcErrorCode(MESSAGE_CODE_AIO, (int)(m_AioMan.error)));
             }
 
             if (m_GetValue != null) {
@@ -534,7 +593,7 @@
         if (m_Iccc != null) {
             var err = m_Iccc.GetError();
             if (err.isError) {
-                SetError(new AcErrorCode(MESSAGE_CODE_ICCC, err.etype));
+                SetError(MESSAGE_CODE_ICCC, new AcErrorCode(MESSAGE_CODE_ICCC, err.etype));
             }
 
             // カードUIDを更新します.
@@ -580,7 +639,7 @@
 
             var st = m_Ujkm.GetStatus();
             if (m_Ujkm.error.isError) {
-                SetError(new AcErrorCode(MESSAGE_CODE_UJKM, m_Ujkm.error.etype));
+                SetError(MESSAGE_CODE_UJKM, new AcErrorCode(MESSAGE_CODE_UJKM, m_Ujkm.error.etype));
             }
             // The flag is recomputed only when the status count moves; inside this branch the
             // counts differ, so busy follows st.busy or a pending request.
@@ -659,11 +718,16 @@
         }
     }
 
-    void SetError(AcErrorCode ecode) {
-        // エラーの優先度付けを行ったほうが良いかもしれません.
-        // 現在は最初に検知したエラーのみを通知しています.
-        if (!this.m_Error.isValid) {
-            this.m_Error = ecode;
-        }
+    /// <summary>
+    /// Keeps the error of the most important device, which is the one with the lowest message code.
+    /// A later error from the same device does not replace the first, so a device that reports
+    /// every frame keeps its original detail value.
+    /// </summary>
+    void SetError(int messageCode, AcErrorCode ecode) {
+        if (this.m_Error.isValid && this.m_ErrorMessageCode <= messageCode) {
+            return;
+        }
+        this.m_ErrorMessageCode = messageCode;
+        this.m_Error = ecode;
     }
 }
